Damage numbers break once a hit reaches 1000 or more. The digit display has room for only three places and picks the hundreds sprite from the whole quotient. For 1234 that asks for sprite 12 out of ten, so Update throws on every frame and the pop-up shows a wrong number. Miner damage grows with level and will pass 999 at high levels. The pop-up should show any positive integer in full, with the extra places laid out to the left of the hundreds. Every digit should drift and fade together, and nothing should change for values up to 999.

Today the pop-up is built from three fixed child objects: ones, tens and huns. Update chooses a sprite for each from nums, which is indexed by digit value. Ones uses Value % 10 and tens uses (Value / 10) % 10. The hundreds line uses nums[Value / 100] with no modulo. The comment above the sprite assignments admits the limit: ten sprites cover values up to 999. Nothing stops a larger Value from arriving, though. Miner sets Value to (int)(0.05f * MLevel * 60), which is roughly three times the level, so once the level is in the mid three hundreds the result passes 999.

Take 1234 under the present lines. Ones gets nums[4] and tens gets nums[3], and both are placed. Then the Value > 99 branch evaluates nums[1234 / 100], which is nums[12], and with ten sprites that throws an index exception. The rest of that Update never runs, so huns keeps whatever sprite it started with. Its colour, though, is still driven by FadeOut, because FadeOut checks Value > 99 on its own. The player sees some leftover hundreds sprite in front of "34", and the console fills with one exception per frame until the object is destroyed. The destroy check sits at the top of Update, before the throw, so cleanup still happens. The display is simply wrong.

Fixing only the index, with (Value / 100) % 10, would stop the exception but still print "234" for 1234. Clamping Value to 999 would also hide the real number. Neither is what a damage counter is for. What I want is for the pop-up to grow a digit for each extra place.

There are only three digit objects, and I cannot add more to the prefab from here. So the component makes the extra places itself by cloning huns. A clone already has the right sprite renderer, scale and layer, because it is a copy of the hundreds digit. I keep the clones in a private list, extraDigits, and create them lazily through a small helper that instantiates huns under huns.transform.parent until the list is long enough. Parenting to the same transform means Unity copies huns' local position unchanged. That parent is probably this object's own transform, so the clones should drift with the Rigidbody and vanish with Destroy(gameObject) like the built-in digits. Clones are reused when Value changes, and any the current Value does not need are set transparent rather than destroyed.

Layout has to keep every existing case exact. For one to three digits the present rules stay untouched: 7 puts ones at -5, 47 puts tens at -5 and ones at -2.5, and 345 puts ones at 0 and tens at -2.5 while huns keeps its own x. Moving huns to make room would change the three-digit layout, so I leave huns where it is. Each extra place goes 2.5 further left than the one before, measured from huns' own x. For 1234, ones shows 4 at 0, tens 3 at -2.5, huns 2 at its own x, and the thousands clone 1 at huns' x minus 2.5. The spacing matches what the existing cases already use between neighbouring digits.

To read the digits without large powers of ten, I start from Value / 1000 and take % 10 for each extra place, dividing by 10 as I go. That cannot overflow even for int.MaxValue, which has ten digits and so needs seven clones. Counting places is a private static DigitCount that starts at 1 and divides while the value is above 9. The number of extras is DigitCount(Value) - 3, which is zero or negative for anything up to 999. In that case the creating loop does nothing, and the hiding loop starts at Math.Max(extraCount, 0). Math comes from System, which is already imported. The hundreds sprite also switches to nums[(Value / 100) % 10]. For 100 to 999 that is the same index as before, and above that it is the correct digit instead of an out-of-range one.

Colour follows the pattern the tens digit already uses. In Update the clone is set opaque, and FadeOut, which Unity resumes after Update, overwrites that with the faded colour in the same frame. So FadeOut also has to fade the extras, with the same Lerp expression and the same time / originalTime factor as the other digits, so all places reach transparent together. It fades only the first DigitCount(Value) - 3 clones, and it also stops at extraDigits.Count. The bound matters because StartCoroutine runs the first step of FadeOut inside Start, before the first Update has created any clones. Without that bound the first fade step for a large Value would index an empty list.

Destruction keeps watching ones reaching exactly (1,1,1,0). Ones is faded with the same clamped factor as everything else, so the extras are fully transparent at that moment too. Since they are probably children of the destroyed object, they leave with it.

Some cases need a decision. A Value of 0 or below still leaves every sprite as it is, as the existing comment says. That includes any clones, and in FadeOut DigitCount returns 1, so no clone is faded. If Value falls from 1234 to 56 while the pop-up is alive, the thousands clone is hidden in Update. FadeOut no longer counts it, so nothing turns it back on. If huns has no parent, as when a test adds the component to a bare object, clones are made at the root. They would outlive the pop-up, but the rest still works. The drift in FixedUpdate moves the whole Rigidbody, so nothing there needs changing.

Comments have to follow the code. The header says up to three digits and must describe the extra places. The nums comment says ten sprites cover up to 999, which stops being true, because ten sprites now cover any digit at any place. The layout examples gain the 1234 case. The new loop in Update gets the same note as tens about being overwritten by the fade.

A test should pin a few things. Setting Value to 1234 with ten stub sprites must not throw. Huns must show nums[2], and exactly one clone must exist, showing nums[1] at huns' x minus 2.5. Values 7, 47 and 345 must leave the positions from the examples unchanged and create no clones. Dropping Value from 1234 to 56 must leave the clone transparent after a frame.

@@ -1,9 +1,9 @@
 /*
- * Displays a floating number of up to three digits that drifts and fades over one second, then
- * destroys itself. Start launches the fade and hides the tens and hundreds digits. Each Update
- * picks digit sprites from nums and lays them out by how many digits Value has, while FixedUpdate
- * drifts the object according to type. Once the fade leaves the ones digit fully transparent,
- * Update destroys the object.
+ * Displays a floating number of any length that drifts and fades over one second, then destroys
+ * itself. Start launches the fade and hides the tens and hundreds digits. Each Update picks digit
+ * sprites from nums and lays them out by how many digits Value has; places beyond the hundreds are
+ * clones of huns created on demand. FixedUpdate drifts the object according to type. Once the fade
+ * leaves the ones digit fully transparent, Update destroys the object.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,8 @@
 	public int Value;
 	public string type;
 
+	private List<GameObject> extraDigits = new List<GameObject>();
+
 	public void Start()
 	{
 		StartCoroutine(FadeOut(1));
@@ -37,14 +39,15 @@
 		// A Value of 0 or less leaves the digit sprites as they are.
 		if (Value > 0)
 		{
-			// nums is indexed by digit value, so it needs entries 0 to 9; hundreds use Value/100,
-			// so ten sprites cover Values up to 999.
+			// nums is indexed by digit value, so it needs entries 0 to 9; every place takes its
+			// digit modulo 10, so ten sprites cover any positive Value.
 			ones.GetComponent<SpriteRenderer>().sprite = nums[Value % 10];
 			Vector3 onesPos = ones.transform.localPosition;
 			onesPos.x = -5;
 			ones.transform.localPosition = onesPos;
 			// Layout examples: 7 puts the ones digit at x -5; 47 puts tens at -5 and ones at -2.5;
-			// 345 puts ones at 0 and tens at -2.5, with hundreds keeping its own x.
+			// 345 puts ones at 0 and tens at -2.5, with hundreds keeping its own x; 1234 also puts
+			// the thousands digit 2.5 left of the hundreds.
 			if (Value > 9)
 			{
 				tens.GetComponent<SpriteRenderer>().sprite = nums[(Value / 10) % 10];
@@ -64,7 +67,7 @@
 			}
 			if (Value > 99)
 			{
-				huns.GetComponent<SpriteRenderer>().sprite = nums[Value / 100];
+				huns.GetComponent<SpriteRenderer>().sprite = nums[(Value / 100) % 10];
 				huns.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 				Vector3 onesHunsPos = ones.transform.localPosition;
 				onesHunsPos.x = 0;
@@ -77,6 +80,22 @@
 			{
 				huns.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 			}
+			// Places beyond the hundreds step 2.5 further left from huns for each extra digit. As
+			// with tens, the opaque colour is overwritten later in the frame by the fade coroutine.
+			int extraCount = DigitCount(Value) - 3;
+			int rest = Value / 1000;
+			for (int i = 0; i < extraCount; i++)
+			{
+				GameObject digit = ExtraDigit(i);
+				digit.GetComponent<SpriteRenderer>().sprite = nums[rest % 10];
+				digit.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+				Vector3 digitPos = digit.transform.localPosition;
+				digitPos.x = huns.transform.localPosition.x - 2.5f * (i + 1);
+				digit.transform.localPosition = digitPos;
+				rest /= 10;
+			}
+			for (int i = Math.Max(extraCount, 0); i < extraDigits.Count; i++)
+				extraDigits[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 		}
 	}
 
@@ -110,8 +129,32 @@
 				tens.GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), time / originalTime);
 			if (Value > 99)
 				huns.GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), time / originalTime);
+			// Only the extra places the current Value uses fade; the first step runs inside Start,
+			// before Update has created any of them.
+			int fadingExtras = DigitCount(Value) - 3;
+			for (int i = 0; i < fadingExtras && i < extraDigits.Count; i++)
+				extraDigits[i].GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), time / originalTime);
 			yield return null;
 		}
+	}
+
+	private static int DigitCount(int value)
+	{
+		int count = 1;
+		while (value > 9)
+		{
+			value /= 10;
+			count++;
+		}
+		return count;
+	}
+
+	// Clones of huns share its parent, so they drift and are destroyed along with the other digits.
+	private GameObject ExtraDigit(int index)
+	{
+		while (extraDigits.Count <= index)
+			extraDigits.Add(Instantiate(huns, huns.transform.parent));
+		return extraDigits[index];
 	}
 
 	public void Main()
